Ghost mode on a snake element only works for the simplest visuals. When the current visual has more than one mesh renderer (apart from shadows), only the first turns ghostly and the rest stay opaque. When the element switches to another visual while ghosted, the new visual shows its normal material. Turning ghost mode off later can then paint the old visual's material onto the new one. Ghost mode should cover every non-shadow renderer of the current visual and stay on when the visual changes. Turning it off should restore each renderer's own material.

Today `updateGhostMode` walks all MeshRenderers under `actVisual` and skips those whose name contains "shadow". Inside the loop it tests `isShieldFlagOn()` before each swap. When turning on, the first eligible renderer has its material saved into `sMaterials[1]` and replaced with `sMaterials[0]`, and then the Shield flag is added. Every later renderer in the same loop sees the flag already set and is skipped. Turning off has the same problem the other way round: the first renderer gets `sMaterials[1]`, the flag is removed, and the rest are skipped. The doc comment says the Shield flag doubles as the "ghost material is on" marker. That works for one renderer and breaks for several.

Take a visual with three child renderers named body, head and shadow. Under the present lines, `updateGhostMode(true)` ghosts body, sets the flag and leaves head untouched. Shadow is skipped as intended. The element ends up half ghost, half opaque. `updateGhostMode(false)` restores body and clears the flag, and head is never touched. So the only visible symptom is the missing ghost on head. One saved slot could never remember more than one original material anyway.

The second gap is in `setVisual`. The game mode reassigns `snakeElemIdx` and calls `setVisual()` whenever the index changes and the element has visuals. Elsewhere it creates an element and immediately calls `updateGhostMode(true)` on it. If such an element later gets a new index, `setVisual` activates a different child and points `actVisual` at it. Nothing carries the ghost material over, so the Shield flag says ghost is on while the visible object is opaque. The old visual, now inactive, still holds the ghost material. When ghost mode is then turned off, the first renderer of the new visual receives `sMaterials[1]`, which is the old visual's material. Also, `GetComponentsInChildren` without the include-inactive argument does not reach the deactivated old visual, so the old visual can never be restored from `actVisual`.

The fix is to remember each swapped renderer with its original material. I add a private `Dictionary<MeshRenderer, Material>` and fill it when the ghost material is applied. Restoring walks the dictionary instead of `actVisual`, so it works even when the renderers sit on a visual that is no longer active or no longer `actVisual`. A destroyed renderer compares equal to null in Unity, so the restore loop skips such keys before writing the material back. It then clears the dictionary.

One option the code suggests is to turn `sMaterials[1]` into a longer list. That ties the materials to indices of one particular `GetComponentsInChildren` call, and the order and count change as soon as the visual changes. Keying by renderer avoids that. I still write the first swapped renderer's original material into `sMaterials[1]`, because the doc comment promises that and other code may read it.

The second option is to keep using the Shield flag as the only marker. The trouble is the flag's two jobs: it is public state that other code can test or set. If I keyed the visual-change logic off the flag, an element whose Shield flag was set for some other reason would suddenly get a ghost material on every visual change. So I add a private `ghostActive` bool that is set only when `updateGhostMode(true)` actually swapped something, and cleared on the off path. The Shield flag is still added in exactly the cases it is today, but it is now removed on the off path even when the current visual has no non-shadow renderer. Turning on only proceeds when the flag is off, turning off only proceeds when it is on, and the flag is added only when at least one renderer was swapped. The existing `isShieldFlagOn()` checks therefore keep their meaning.

`updateGhostMode` itself becomes short. On, with the flag off, it calls a helper that applies the ghost material to every eligible renderer and reports whether it swapped any. If it did, `ghostActive` becomes true and Shield is added. Off, with the flag on, it restores from the dictionary, clears `ghostActive` and removes Shield. Both methods update shared state, so the flag handling moves out of the per-renderer loop. Removing that per-renderer check is exactly what lets all renderers be processed.

For `setVisual` I capture `actVisual` on entry as `prevVisual`. After the new visual is chosen, on both the single-visual early return and the cycling loop, I call a helper. If `ghostActive` is false or `actVisual` did not change, it does nothing. Otherwise it restores the previous visual's renderers from the dictionary and applies the ghost material to the new one. The new visual is already active at that point, because `SetActive(true)` runs in the loop before the helper. So `GetComponentsInChildren` finds its renderers.

Edge cases. For `sIdx` below 2 the remainder is negative, every visual is hidden and `actVisual` keeps its old value. `prevVisual == actVisual`, so nothing is touched, and the hidden visual keeps its ghost material for when it reappears. With a single visual, `actVisual` normally stays the same object. The game mode can, however, set `actVisual` to the element's own GameObject when there are no visuals. If it later switches, the helper handles that like any other change. If the new visual has no eligible renderers, the apply step swaps nothing, but `ghostActive` and the flag stay on. A later switch back re-applies the ghost material, and turning off still clears everything.

Worked example with the new lines: the same body, head and shadow visual. `updateGhostMode(true)` ghosts body and head, records both with their originals and sets `sMaterials[1]` to body's original. Then `ghostActive` becomes true and Shield is set. Now `setVisual(5)` with three visuals picks index (5-2)%3 = 0. If that differs from the current visual, body and head get their own materials back, and visual 0's non-shadow renderers get `sMaterials[0]`. The Shield flag stays on throughout. `updateGhostMode(false)` then restores visual 0's renderers to their own materials, not to body's.

The comment above the index arithmetic in `setVisual` needs a sentence saying that ghost mode follows the visual change. The doc comment on `updateGhostMode` needs to say that every non-shadow renderer is covered, that originals are restored per renderer, and that `sMaterials[1]` holds the first renderer's original. A test should pin down four things. With two eligible renderers, both show `sMaterials[0]` after turning on and their own materials after turning off. Shadow renderers never change. A visual switch while ghosted leaves the old visual restored and the new one ghosted. The Shield flag is unchanged by a visual switch.

@@ -26,8 +26,14 @@
 	[HideInInspector]
 	public int sFlags;
 
+	// True while the ghost material is applied by updateGhostMode, independent of who else touches the Shield flag
+	private bool ghostActive;
+
 	public List<GameObject>	visualObj 	= new List<GameObject>();
 	public List<Material>	sMaterials	= new List<Material>();
+
+	// Original materials of the renderers that currently show the ghost material
+	private Dictionary<MeshRenderer, Material> ghostOrigMats = new Dictionary<MeshRenderer, Material>();
 
 	public bool noTail;
 
@@ -38,16 +44,19 @@
 
 	public void setVisual(int sIdx)
 	{
+		GameObject prevVisual = actVisual;
 		int _c = visualObj.Count;
 		if(_c == 1)
 		{
 			actVisual = visualObj[0];
+			keepGhostOnVisualChange(prevVisual);
 			return;
 		}
 
 		// Cycles through the visuals starting at index 2. For example, sIdx 5 with 3 visuals gives
 		// (5-2)%3 = 0. For sIdx below 2 the remainder is negative, so every visual is hidden and
 		// actVisual keeps its previous value. A single visual is used as-is, without SetActive.
+		// If ghost mode is on and actVisual changes, the ghost material moves to the new visual.
 		int	idx = (sIdx-2) % _c;
 		for(int i=0; i<_c; i++)
 		{
@@ -55,6 +64,16 @@
 			if(idx == i)
 				actVisual = visualObj[i];
 		}
+		keepGhostOnVisualChange(prevVisual);
+	}
+
+	void keepGhostOnVisualChange(GameObject prevVisual)
+	{
+		if(!ghostActive || prevVisual == actVisual)
+			return;
+
+		restoreGhostMaterials();
+		applyGhostMaterial();
 	}
 
 	public void setVisibility(bool vis)
@@ -112,32 +131,56 @@
 
 	/// <summary>
 	/// The Shield flag doubles as the marker that the ghost material is on. sMaterials[0] is the
-	/// ghost material, and sMaterials[1] receives the renderer's own material so it can be
-	/// restored. Children whose name contains "shadow" keep their material.
+	/// ghost material and is put on every renderer of the current visual. Each renderer's own
+	/// material is remembered and restored when ghost mode is turned off; sMaterials[1] receives
+	/// the first renderer's own material. Children whose name contains "shadow" keep their material.
 	/// </summary>
 	public void updateGhostMode(bool on)
 	{
+		if(on)
+		{
+			if(!isShieldFlagOn() && applyGhostMaterial())
+			{
+				ghostActive = true;
+				addFlags(eSnakeFlags.Shield);
+			}
+
+		} else 
+		if(isShieldFlagOn()) 
+		{
+			restoreGhostMaterials();
+			ghostActive = false;
+			remFlag(eSnakeFlags.Shield);
+		}
+	}
+
+	// Puts the ghost material on every non-shadow renderer of actVisual. Returns true if any renderer was changed.
+	bool applyGhostMaterial()
+	{
+		bool swapped = false;
 		MeshRenderer[] arr = actVisual.GetComponentsInChildren<MeshRenderer>();
 		for(int i=0; i<arr.Length; i++)
 		{
 			if(arr[i].gameObject.name.Contains("shadow"))
 				continue;
 
-			if(on)
-			{
-				if(!isShieldFlagOn())
-				{
-					sMaterials[1] = arr[i].material;
-					arr[i].material = sMaterials[0];
-					addFlags(eSnakeFlags.Shield);
-				}
+			if(!swapped)
+				sMaterials[1] = arr[i].material;
+			ghostOrigMats[arr[i]] = arr[i].material;
+			arr[i].material = sMaterials[0];
+			swapped = true;
+		}
+		return swapped;
+	}
 
-			} else 
-			if(isShieldFlagOn()) 
-			{
-				arr[i].material = sMaterials[1];
-				remFlag(eSnakeFlags.Shield);
-			}
+	// Gives every renderer changed by applyGhostMaterial its own material back, even if its visual is inactive now.
+	void restoreGhostMaterials()
+	{
+		foreach(KeyValuePair<MeshRenderer, Material> kv in ghostOrigMats)
+		{
+			if(kv.Key != null)
+				kv.Key.material = kv.Value;
 		}
+		ghostOrigMats.Clear();
 	}
 }
